Release flags in `Bool6` can only be read one named property at a time and built from six separate arguments. Code that walks the six directions in a loop, or already holds the flags in an array, has to spell out all six cases by hand. `Bool6` should also support reading a flag by its position in the order X, Y, Z, XX, YY, ZZ, and building one from a six-element array.

`Bool6` stores six immutable flags, one per direction. It has one constructor taking six bools in the order x, y, z, xx, yy, zz, and a get-only property for each. Nothing treats the six flags as an ordered set. A caller that wants to check every direction, count releases, or map them onto an indexed native structure has to write six branches or six separate reads. A caller that keeps the flags in a `bool[]` must unpack each element into the constructor. Building the end releases already follows this pattern: six entries are read out one by one and passed positionally.

I want two things. The first is a read-only indexer that returns the flag at positions 0 to 5. The second is a constructor that accepts a six-element array in the same order. Together they round-trip: `new Bool6(arr)[i]` equals `arr[i]` for every valid `i`. I could use a static factory or a `ToArray` method instead. An indexer keeps the type immutable, allocates nothing, and fits the way the class is already used as a fixed record of six values. An array constructor matches the existing constructor's ordering, so there is only one convention to document. Both doc comments state the order X, Y, Z, XX, YY, ZZ explicitly, because that order is now part of the public contract.

Edge cases come first. An index outside 0 to 5 throws `ArgumentOutOfRangeException` and does not wrap or default to false. A silent false would read as "not released" and could quietly fix a member end. The array constructor rejects null with `ArgumentNullException`. It rejects any length other than six with `ArgumentException`, so a five- or seven-element array cannot shift flags between directions. Get-only auto-properties can be assigned inside a constructor, so the new constructor sets them directly, just as the existing one does. Overload resolution is unaffected for existing callers. A call with six bool arguments still binds to the six-parameter constructor, because the array overload takes a single argument. `new Bool6(null)` is unambiguous, since only one single-parameter constructor exists.

For examples, take `new Bool6(true, false, false, false, false, true)`. Today the only way to read ZZ is `.ZZ`, which gives true. With the change, `[5]` also gives true, `[1]` gives false, and `[6]` throws. Next, `new Bool6(new[] { false, true, false, false, true, false })` gives Y true and YY true, with everything else false, and reading `[4]` returns true. Passing `new bool[5]` throws rather than building a half-filled value.

Tests should cover four things. Each index 0 to 5 must map to the matching named property. Indices -1 and 6 must throw. The array constructor must reproduce the same flags as the positional constructor for the same values. Null and wrong-length arrays must be rejected. No other type in the file changes, and the existing named properties keep their current behaviour.

@@ -51,12 +51,40 @@
       X = x; Y = y; Z = z; XX = xx; YY = yy; ZZ = zz;
     }
 
+    /// <summary>Builds the flags from six values in the order X, Y, Z, XX, YY, ZZ.</summary>
+    public Bool6(bool[] values)
+    {
+      if (values == null)
+        throw new ArgumentNullException(nameof(values));
+      if (values.Length != 6)
+        throw new ArgumentException("Expected six release flags.", nameof(values));
+      X = values[0]; Y = values[1]; Z = values[2]; XX = values[3]; YY = values[4]; ZZ = values[5];
+    }
+
     public bool X { get; }
     public bool Y { get; }
     public bool Z { get; }
     public bool XX { get; }
     public bool YY { get; }
     public bool ZZ { get; }
+
+    /// <summary>The flag at a position in the order X, Y, Z, XX, YY, ZZ.</summary>
+    public bool this[int index]
+    {
+      get
+      {
+        switch (index)
+        {
+          case 0: return X;
+          case 1: return Y;
+          case 2: return Z;
+          case 3: return XX;
+          case 4: return YY;
+          case 5: return ZZ;
+          default: throw new ArgumentOutOfRangeException(nameof(index));
+        }
+      }
+    }
   }
 
   /// <summary>A copy of a native 2D position.</summary>
